The model file tests leave gaps that could hide a real loss. After a model is written and read back, only a handful of its plot and scalar values are compared directly. A value that never reaches the file at all can therefore go unnoticed, because both byte arrays lack it equally. The merge test changes only a function and a real scalar, so nothing shows whether data sets, mappings and complex scalars are kept or replaced correctly, or whether a new scalar is added. Please cover all of these, keeping every existing check and the shared test model unchanged.

The shared test model sets unusual values on purpose, and its summary explains why: any field lost in a round trip is supposed to change the bytes. That is true only for one direction of loss. If the reader skips a value that was written, the model read back falls back to a default and writing it again gives different bytes. If the writer never stores the value, the first byte array lacks it, the second lacks it too, and they are equal.

So byte equality cannot carry the whole burden, and the direct assertions have to cover the rest. Today those assertions in the round trip test look at the coordinate limit 7.5, the function string, the fact that the second plot is a data set, the polar notation, the complex scalar and the comment text. The function's range and step count, the legend text, the data set's path and columns, the map string and its real-part grid, the curve style and the real scalar are not compared there.

A concrete case shows the gap. Suppose the writer leaves out the curve style of the mapping and the reader matches it. Under the present lines the function string is still "a/(1+j*w)", the notation is still POLAR, and every assertion in that stretch passes. With a direct comparison, the read-back curve style is whatever a fresh mapping starts with, the expected value is MVBARS_VERTICAL, and the test fails at the line naming the lost field.

The merge test has a similar blind spot. It changes two things in the loaded model: the xmax of the function becomes 99 and the first scalar becomes 5.0. With the replace flag off it expects 10 and 2.0 to survive, and with the flag on it expects 99 and 5.0. The data set and the mapping are identical in both models, so nobody can tell from this test whether they were kept or replaced.

Take the data set path as the second example. If the merge replaced only functions and scalars and ignored the other kinds, the present lines would still see 99 and 5.0 and pass. Once the loaded path is "other.txt" while the model has "data.txt", the merge with the flag on has to give "other.txt", and such a merge fails. The reverse mistake, replacing a data set although the flag is off, is caught by expecting "data.txt" after the first call.

Both tests need the same list of expected values, because a model read back and a model merged without replacing should both hold what the shared model was built with. I therefore put the comparison into one private helper, AssertPlotsAndScalars, next to the method that builds the model. Whoever adds a value there then finds the matching place to check it just below, and the two tests cannot drift apart.

The alternative is to change one value at a time, write the model each time and require different bytes. That does prove the value reaches the file, but it says nothing about where the reader puts it, and it gives the merge test nothing. Comparing values after reading covers both writer and reader, and it is the style the round trip test already uses.

The helper takes over four assertions from the round trip test and two from the merge test, so nothing is dropped: the function string, the data set check, the polar notation, the complex scalar, xmax 10 and the scalar 2.0 are all still asserted in the same situations. The comment text and the coordinate system stay outside the helper. Merging appends comments, so an unchanged comment is the wrong expectation after a merge, and the coordinate limit belongs to the shared-reference check beside it.

For the mapping I change both the map string, to "z+1", and the upper real limit, to 5. The limit sits in a nested object, so checking it as well catches a merge that takes over the top-level string but forgets the nested range. After the call with the flag off, the helper expects "z*z" and 2; after the call with the flag on, I expect "z+1" and 5.

Complex scalars get a test of their own. Its loaded model holds only "c" with the value 3+4j and a scalar "k" of 7.0 that the shared model does not have. With the flag off, "c" must stay 1-j and the scalar list must grow from two to three. With the flag on, "c" becomes 3+4j, and "k", now matched by name, must not appear a second time, so the count stays three.

Because that loaded model carries no plots and no "a", the same test also pins that a merge leaves alone what the loaded side does not mention: the three plots remain and "a" is still 2.0 after the replacing call. The dropped counters must both be zero. I expect new scalars to go at the end of the list, as the check at position two assumes; this is probably how it works, but it is the one ordering I should confirm when running the tests.

There is a limit to what the value comparison can show. It catches an unwritten value only if the value differs from what a fresh object holds, which is what the summary promises with its non-default values. I also assume that every value set in the shared model is meant to be stored. That is probably right, since the summary speaks of any field being lost, but a failure on first run would deserve a look at the format before anyone touches the expectation.

The shared model itself must not change, because the main window tests build it without arguments and compare its saved bytes with those of an opened model. I leave its signature and contents alone, and all differing values are set on the loaded copy inside the merge test. Only its summary needs correcting, since the claim about any lost field is too broad: it should say that equal bytes reveal what the reader loses, and that the values are compared for what the writer leaves out.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Sets non-default values (polar notation, bar curve style, real-part grid values, a
-        /// changed axis limit) so that any field lost in a round trip changes the bytes.
+        /// changed axis limit) so that any field the reader loses changes the bytes. A field the
+        /// writer leaves out does not, so AssertPlotsAndScalars compares the values themselves.
         /// </summary>
         internal static MVModel ModelWithEveryKind()
         {
@@ -37,6 +38,41 @@
             model.mvGraphics.cs.xmax = 7.5;
             model.mvComment.commentsText = "Notiz";
             return model;
+        }
+
+        /// <summary>
+        /// Checks that the plots and scalars set in ModelWithEveryKind still have the values given
+        /// there. This must hold after reading back and after a merge that does not replace.
+        /// </summary>
+        private static void AssertPlotsAndScalars(MVModel model)
+        {
+            var fct = (MVFctDefinition)model.mvSinglePlotList[0];
+            Assert.Equal("w", fct.variable);
+            Assert.Equal(1, fct.xmin);
+            Assert.Equal(10, fct.xmax);
+            Assert.Equal(50, fct.steps);
+            Assert.Equal("a/(1+j*w)", fct.mcFct.fctStr);
+            Assert.Equal("$y", fct.mvLegend.text);
+
+            Assert.True(model.mvSinglePlotList[1].isDataset());
+            var dataset = (MVDatasetDefinition)model.mvSinglePlotList[1];
+            Assert.Equal("data.txt", dataset.path);
+            Assert.Equal(3, dataset.total_columns);
+            Assert.Equal(1, dataset.omega_column);
+            Assert.Equal(2, dataset.x_column);
+            Assert.Equal(3, dataset.y_column);
+
+            var map = (MVMapDefinition)model.mvSinglePlotList[2];
+            Assert.Equal("z*z", map.mapStr);
+            Assert.Equal("z", map.variable);
+            Assert.Equal(MVMapDefinition.mvMapNotation.POLAR, map.notation);
+            Assert.Equal(2, map.re.max);
+            Assert.Equal(10, map.re.steps);
+            Assert.Equal(4, map.re.gridSteps);
+            Assert.Equal(MVPen.MVCurveStyle.MVBARS_VERTICAL, map.mvPenVConst.curveStyle);
+
+            Assert.Equal(2.0, model.mcScalarList[0].d_value);
+            Assert.Equal(new Complex(1, -1), model.mcScalarList[1].z_value);
         }
 
         internal static byte[] Bytes(MVModel model)
@@ -72,10 +108,8 @@
             // Assert.Same.
             Assert.Same(read.csList[2], read.mvGraphics.cs);
             Assert.Equal(7.5, read.mvGraphics.cs.xmax);
-            Assert.Equal("a/(1+j*w)", ((MVFctDefinition)read.mvSinglePlotList[0]).mcFct.fctStr);
-            Assert.True(read.mvSinglePlotList[1].isDataset());
-            Assert.Equal(MVMapDefinition.mvMapNotation.POLAR, ((MVMapDefinition)read.mvSinglePlotList[2]).notation);
-            Assert.Equal(new Complex(1, -1), read.mcScalarList[1].z_value);
+            // A value that is never written leaves the bytes equal, so the values are compared too.
+            AssertPlotsAndScalars(read);
             Assert.Equal("Notiz", read.mvComment.commentsText);
         }
 
@@ -85,6 +119,9 @@
             MVModel model = ModelWithEveryKind();
             MVModel loaded = ModelWithEveryKind();
             ((MVFctDefinition)loaded.mvSinglePlotList[0]).xmax = 99;
+            ((MVDatasetDefinition)loaded.mvSinglePlotList[1]).path = "other.txt";
+            ((MVMapDefinition)loaded.mvSinglePlotList[2]).mapStr = "z+1";
+            ((MVMapDefinition)loaded.mvSinglePlotList[2]).re.max = 5;
             loaded.mcScalarList[0].d_value = 5.0;
             loaded.mvSinglePlotList.Add(new MVFctDefinition("new"));
             int[] dropped = new int[2];
@@ -93,14 +130,16 @@
             // 10, a = 2.0), and only the unmatched "new" function is added, giving 3 + 1 = 4
             // plots.
             model.AddAndMerge(loaded, dropped, false);
-            Assert.Equal(10, ((MVFctDefinition)model.mvSinglePlotList[0]).xmax);
-            Assert.Equal(2.0, model.mcScalarList[0].d_value);
+            AssertPlotsAndScalars(model);
             Assert.Equal(4, model.mvSinglePlotList.Count);
 
             // With the flag true, matched entries take the loaded values. Each merge appends the
             // loaded comment with CRLF, so after two merges the text holds three copies.
             model.AddAndMerge(loaded, dropped, true);
             Assert.Equal(99, ((MVFctDefinition)model.mvSinglePlotList[0]).xmax);
+            Assert.Equal("other.txt", ((MVDatasetDefinition)model.mvSinglePlotList[1]).path);
+            Assert.Equal("z+1", ((MVMapDefinition)model.mvSinglePlotList[2]).mapStr);
+            Assert.Equal(5, ((MVMapDefinition)model.mvSinglePlotList[2]).re.max);
             Assert.Equal(5.0, model.mcScalarList[0].d_value);
             Assert.Equal("Notiz\r\nNotiz\r\nNotiz", model.mvComment.commentsText);
             Assert.Equal(new[] { 0, 0 }, dropped);
@@ -115,6 +154,31 @@
             Assert.Equal(MVModel.Const_MaxNrOfPlots, model.mvSinglePlotList.Count);
             Assert.Equal(new[] { 0, 1 }, dropped);
             Assert.Contains("1 Plot", MVModel.getReadInfoStringAboutDroppedObjects(dropped));
+        }
+
+        [Fact]
+        public void MergeKeepsOrReplacesComplexScalarAndAddsNewScalar()
+        {
+            MVModel model = ModelWithEveryKind();
+            var loaded = new MVModel();
+            loaded.mcScalarList.Add(new MCScalar("c", new Complex(3, 4)));
+            loaded.mcScalarList.Add(new MCScalar("k", 7.0));
+            int[] dropped = new int[2];
+
+            // With the flag false, "c" keeps its own value and only the unmatched "k" is added.
+            model.AddAndMerge(loaded, dropped, false);
+            AssertPlotsAndScalars(model);
+            Assert.Equal(3, model.mcScalarList.Count);
+            Assert.Equal(7.0, model.mcScalarList[2].d_value);
+
+            // With the flag true, "c" takes the loaded value. "k" is matched by now and must not
+            // be added twice; "a" and the plots have no loaded counterpart and stay.
+            model.AddAndMerge(loaded, dropped, true);
+            Assert.Equal(3, model.mcScalarList.Count);
+            Assert.Equal(2.0, model.mcScalarList[0].d_value);
+            Assert.Equal(new Complex(3, 4), model.mcScalarList[1].z_value);
+            Assert.Equal(3, model.mvSinglePlotList.Count);
+            Assert.Equal(new[] { 0, 0 }, dropped);
         }
 
         [Fact]
